On the SD4 edit form, the four "disable on FAI activation" and four "email alert on fault" combo boxes are filled from the saved settings when the form opens. A different choice made by the user never reaches the settings record. Saving persists the old values, and both Save and the Send button push the old values to the board, so the change is silently lost. The selections on screen should be what gets saved and sent. A stored value that matches none of the combo box items should not be wiped out just because the form was opened and saved.

The settings record has two kinds of fields. The voltage, current and cycle-count text boxes go through SDSettingsComponentDataConnector, and Saving calls EndEdit on that connector before anything else, so pending text edits land in sd4Setting. The eight yes/no style choices are handled differently. PopulateUnbindedPropertiesWithValues assigns each stored string to the SelectedItem of disableZ1 to disableZ4 and emailZ1 to emailZ4. The method's name says these combo boxes are unbound, and that is probably how the designer sets them up.

That copy only runs one way. Nothing in Saving reads the combo boxes back before SendAsyncSD4settingsSettingsUpdate is called or sd4Setting is persisted. SendToBoard_Click also passes sd4Setting straight to the send. GetProgrammingSettings copies DisableonFAIActivationZone1 through EmailAlertonFaultZone4 unchanged from the record, so the payload carries whatever Load put there, not what the user picked. Take a record whose DisableonFAIActivationZone1 holds item A from the combo's list, where the user switches the combo to item B and clicks Save. Today the board gets A, the server stores A, and the next Load shows A again. Once fixed, both the payload and the stored record carry B.

The fix is the reverse of PopulateUnbindedPropertiesWithValues: a private method next to it that copies each combo's selection into the matching SDSettings property. It takes the settings as a parameter, as the populate method does, so both sit side by side with the same shape. I considered binding the combo boxes to SDSettingsComponentDataConnector like the text boxes. That means designer changes and a decision about which combo property to bind, and it changes how the populate step behaves on Load. An explicit read-back at the two points where the record leaves the form is smaller and keeps the Load path untouched.

The main edge case is a stored string that matches none of the items the designer loaded into a combo. Possible causes are an older value, different casing, or a localized resource. Assigning such a value to SelectedItem leaves the combo with no selection. A naive read-back would then write null into the record, turning a value the user never touched into nothing on the next save. So a selection replaces the stored value only when SelectedItem is not null. When nothing is selected, the property keeps what it had. The selected item is stored with ToString. The items are probably plain strings from resources, so this gives back exactly the text shown.

The read-back in Saving goes right after EndEdit, so both kinds of field are committed together before validation, the send and the persist. It needs a null check on sd4Setting. That field is null only when Load did not complete, and the existing code already guards the send and persist with the same check. Without the guard, an unloaded form would throw a NullReferenceException into the outer catch, which shows a message box and rethrows. That would be a new failure on a path that today simply skips the settings. Running the read-back before validation is harmless. If validation cancels the save, sd4Setting is only changed in memory, and the next attempt reads the combos again anyway.

In SendToBoard_Click the read-back goes inside the existing null check, before the send. Send then delivers the choices on screen, just as Save does. It does change sd4Setting in memory without persisting it. That is fine, because a later Save reads the same combos again, and a cancelled form discards the record as it does today. The summary on that handler says it sends sd4Setting "as the bindings have filled it so far", which no longer tells the whole story, so I update it to mention the combo selections. I leave text-box commits out of the Send path because that is a separate question from the lost combo choices.

Two comments also become misleading. In Load, the comment says the stored values are copied into the eight combo boxes, which reads as if that settles how they are handled. It should say the copy is one-way and the selections are read back before sending and saving. The comment at the top of PopulateUnbindedPropertiesWithValues, about matching stored strings against the designer's items, should point to the reverse method and its behaviour for unmatched values.

The validation rules, the order of operations in Saving, the send and persist calls, and the error handling stay exactly as they are. The text-box bindings and the payload format are not touched. GetProgrammingSettings still reads the same SDSettings properties, which now simply hold the current choices. The stored format on the server and the XML sent through SetSD4ProgrammingSetting keep their shape. Only the values in the eight choice fields can differ.

To pin this down, a test should open the form with a saved record and change one disable combo and one email combo. It should then check that the settings passed to the persist call, and the zone values in the serialized SD4 payload, carry the new items for those zones and the old values for the other six. A second case should load a record whose stored value matches no item, save without touching that combo, and check that the stored string survives unchanged instead of becoming null. A third should click Send after changing a combo and check that the payload holds the new choice while nothing is persisted.

@@ -271,6 +271,13 @@
                 // edited could be missing from what is sent and persisted.
                 SDSettingsComponentDataConnector.EndEdit();
 
+                // The eight combo boxes are not bound, so their selections are copied into
+                // sd4Setting here; otherwise a changed choice would be neither sent nor persisted.
+                if (sd4Setting != null)
+                {
+                    ReadUnbindedPropertiesFromControls(sd4Setting);
+                }
+
                 // Validation reads the controls' Text directly and stops at the first failing
                 // rule.
                 bool validationSuccessfull = ValidateSettings();
@@ -654,7 +661,8 @@
                 //bind the sdSetting stettings to UI!
                 SDSettingsComponentDataConnector.DataSource = sd4Setting;
                 // Copies the stored disable and email values into the eight combo boxes as their
-                // selected items once the settings source is bound.
+                // selected items once the settings source is bound. This copy is one-way; the
+                // selections are read back before every send and save.
                 PopulateUnbindedPropertiesWithValues(sd4Setting);
 
                 // Read here rather than in the constructor because Parent is only assigned once
@@ -674,7 +682,7 @@
         private void PopulateUnbindedPropertiesWithValues(SDSettings sd4Setting)
         {
             // Each stored string is matched against the items that the designer loaded from
-            // resources into that combo box.
+            // resources into that combo box. ReadUnbindedPropertiesFromControls does the reverse.
             this.disableZ1.SelectedItem = sd4Setting.DisableonFAIActivationZone1;
             this.disableZ2.SelectedItem = sd4Setting.DisableonFAIActivationZone2;
             this.disableZ3.SelectedItem = sd4Setting.DisableonFAIActivationZone3;
@@ -683,6 +691,44 @@
             this.emailZ2.SelectedItem = sd4Setting.EmailAlertonFaultZone2;
             this.emailZ3.SelectedItem = sd4Setting.EmailAlertonFaultZone3;
             this.emailZ4.SelectedItem = sd4Setting.EmailAlertonFaultZone4;
+        }
+
+        private void ReadUnbindedPropertiesFromControls(SDSettings sd4Setting)
+        {
+            // Only a selected item replaces the stored value, so a stored string that matched no
+            // item on Load, and so left its combo box empty, is kept rather than cleared.
+            if (this.disableZ1.SelectedItem != null)
+            {
+                sd4Setting.DisableonFAIActivationZone1 = this.disableZ1.SelectedItem.ToString();
+            }
+            if (this.disableZ2.SelectedItem != null)
+            {
+                sd4Setting.DisableonFAIActivationZone2 = this.disableZ2.SelectedItem.ToString();
+            }
+            if (this.disableZ3.SelectedItem != null)
+            {
+                sd4Setting.DisableonFAIActivationZone3 = this.disableZ3.SelectedItem.ToString();
+            }
+            if (this.disableZ4.SelectedItem != null)
+            {
+                sd4Setting.DisableonFAIActivationZone4 = this.disableZ4.SelectedItem.ToString();
+            }
+            if (this.emailZ1.SelectedItem != null)
+            {
+                sd4Setting.EmailAlertonFaultZone1 = this.emailZ1.SelectedItem.ToString();
+            }
+            if (this.emailZ2.SelectedItem != null)
+            {
+                sd4Setting.EmailAlertonFaultZone2 = this.emailZ2.SelectedItem.ToString();
+            }
+            if (this.emailZ3.SelectedItem != null)
+            {
+                sd4Setting.EmailAlertonFaultZone3 = this.emailZ3.SelectedItem.ToString();
+            }
+            if (this.emailZ4.SelectedItem != null)
+            {
+                sd4Setting.EmailAlertonFaultZone4 = this.emailZ4.SelectedItem.ToString();
+            }
         }
 
         private void InitializeTriggerTab()
@@ -789,12 +835,16 @@
 
         /// <summary>
         /// Wired to button1 in the designer. It sends sd4Setting as the bindings have filled it so
-        /// far; ValidateSettings is not called and nothing is persisted.
+        /// far, with the current combo box selections copied in; ValidateSettings is not called
+        /// and nothing is persisted.
         /// </summary>
         private void SendToBoard_Click(object sender, EventArgs e)
         {
             if (sd4Setting != null)
             {
+                // The combo boxes are not bound, so their selections are copied in before sending.
+                ReadUnbindedPropertiesFromControls(sd4Setting);
+
                 // When sd4Setting is null nothing happens and no message box is shown.
                 if (SendAsyncSD4settingsSettingsUpdate(sd4Setting))
                 {
